The heating loop carousel on the energy tab does more work than it needs to, and the cost grows while the tab stays open. Every time the list of heating loops changes, another link between the carousel and its page indicator is attached and the earlier ones stay active, so each swipe is handled once per past refresh. Binding a page also searches its layout again for every label and icon. Swiping should cost the same however often the loops were refreshed, and rebinding a page should not repeat those searches. What the user sees must stay the same.

The heating loop carousel has two costs on its swipe path, and both can be read from the code. The first is in the handler that runs when the list of loops changes: it builds a new TabLayoutMediator into a local variable, calls Attach and lets the variable go. The second is in BindHeatingLoopViewHolder, which calls FindViewById six times on the item view before it sets any text.

The mediator is the worse of the two, because its cost accumulates. Attach registers a page change callback on the ViewPager2, a selection listener on the TabLayout and, since autoRefresh is true, a data observer on the adapter. Dropping the local does not undo any of that: the pager and the tab layout still hold the registrations. Page scroll callbacks arrive many times during a single drag, and each attached mediator answers each one by moving the indicator.

Take a tab whose loop list has changed four times with non-empty content. Under the present lines four mediators are attached to the same pager and tab layout, so one scroll callback leads to four indicator updates, all to the same position, and one tab selection asks the pager four times to go to the same page. With the new lines the fourth change detaches the third mediator before attaching its own, so the same callback leads to one update. After a single change both versions do the same work, which is why the problem is easy to miss.

The fix is to remember the mediator in a field and call Detach on it before building the next one. I considered keeping a single mediator for the whole life of the view, but Attach takes the pager's adapter at that moment and observes that one. If the list handler installs a new adapter on each change, as the two callbacks passed just above suggest, a mediator kept from earlier would go on observing the old one. Detach followed by a new Attach fits that flow, and Attach rebuilds the tabs as it does today. The constructor arguments stay as they are, so refresh and smooth scrolling behave the same.

The field brings one obligation. The fragment can outlive its view, and a mediator holds on to the pager and the tab layout. So OnDestroyView also has to detach it and clear the field, next to where pageChangeCallback is already unregistered. Without that, a recreated view would start by detaching a mediator that belongs to views that are gone, and those views would be kept in memory until then. The null-conditional call covers a tab that never received a non-empty list and so never had a mediator.

For the binding cost, the lookups belong in the view holder. CreateHeatingLoopViewHolder runs once per inflated page, while the bind method runs every time a page is filled, including when a holder is recycled. The new HeatingLoopPageViewHolder finds the six views in its constructor and exposes them as read-only fields. For a holder that is bound three times, the present code makes eighteen FindViewById calls, each of them a tree search and a crossing from managed code into Java; the new code makes six, all at creation. The second and third bind only read fields.

I derive the new holder from HeatingLoopViewHolder instead of going straight to RecyclerView.ViewHolder. That class is defined elsewhere, and whatever it does today keeps applying to these pages. Its constructor already accepts the inflated view, so passing it through is enough; that it is not sealed is something the build confirms. Adding the fields to that class directly would also work, but it would spread a change that only this fragment needs. Storing the views in the item view's Tag is another option, though it gives up typed access and could collide with other uses of the tag.

The bind method still receives a plain RecyclerView.ViewHolder, so the signature handed to the adapter does not change. The cast inside is a hard one on purpose: the create and bind callbacks are passed to the adapter together, so a holder of another type would be a programming error and should not be skipped silently. The local names stay, so the statements after them that set the name and temperatures need no change.

Nothing changes for callers. EnergyFragment constructs an EnergyTabFragment from the tab view model for a position, and that constructor is untouched. If each position gets its own fragment, the mediator field is also kept separately per tab, so one tab's refresh never detaches another's indicator.

A test on a device or emulator should change the loop list several times, then swipe and tap the indicator, and check that the selected tab and page agree and that the tab count matches the list. It should also destroy and recreate the view and repeat this. To pin down the cost itself, it can rebind one holder with two different loops and check that the texts follow the second while the view references stay the same instances.

@@ -70,6 +70,13 @@
         /// OnViewCreated and again in OnDestroyView.
         /// </summary>
         PageChangeCallback pageChangeCallback;
+
+        /// <summary>
+        /// The one mediator currently linking carousel and indicator. Kept so it can be detached
+        /// before the next one is attached; otherwise every list change would add another set of
+        /// scroll and selection listeners.
+        /// </summary>
+        TabLayoutMediator tabLayoutMediator;
         readonly EnergyTabViewModel tabViewModel;
 
         /// <summary>
@@ -205,9 +212,10 @@
                                 onCreateViewHolder: CreateHeatingLoopViewHolder);
 
                             // Arguments after the views are autoRefresh and smoothScroll; passing
-                            // this makes OnConfigureTab the per-tab strategy. A new mediator is
-                            // attached on each list change.
-                            var tabLayoutMediator = new TabLayoutMediator(indicatorTabLayout, carouselViewPager, true, true, this);
+                            // this makes OnConfigureTab the per-tab strategy. Each list change
+                            // replaces the previous mediator, so a swipe is handled only once.
+                            tabLayoutMediator?.Detach();
+                            tabLayoutMediator = new TabLayoutMediator(indicatorTabLayout, carouselViewPager, true, true, this);
                             tabLayoutMediator.Attach();
                         }));
                 }
@@ -248,6 +256,9 @@
         public override void OnDestroyView()
         {
             carouselViewPager?.UnregisterOnPageChangeCallback(pageChangeCallback);
+            // The mediator holds the pager and the tab layout, so it must not outlive the view.
+            tabLayoutMediator?.Detach();
+            tabLayoutMediator = null;
             base.OnDestroyView();
         }
 
@@ -265,12 +276,15 @@
 
         void BindHeatingLoopViewHolder(RecyclerView.ViewHolder viewHolder, HeatingLoopInfo heatingLoop, int index)
         {
-            var name = viewHolder.ItemView.FindViewById<TextView>(Resource.Id.titleTextView);
-            var outsideTempTextView = viewHolder.ItemView.FindViewById<TextView>(Resource.Id.outsideTempTextView);
-            var returnTempTextView = viewHolder.ItemView.FindViewById<TextView>(Resource.Id.returnTempTextView);
-            var warmWaterTextView = viewHolder.ItemView.FindViewById<TextView>(Resource.Id.warmWaterTextView);
-            var lineGroup = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.lineGroup);
-            var statusImageView = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.statusImageView);
+            // Every holder comes from CreateHeatingLoopViewHolder, which has already looked up
+            // the views.
+            var pageViewHolder = (HeatingLoopPageViewHolder)viewHolder;
+            var name = pageViewHolder.TitleTextView;
+            var outsideTempTextView = pageViewHolder.OutsideTempTextView;
+            var returnTempTextView = pageViewHolder.ReturnTempTextView;
+            var warmWaterTextView = pageViewHolder.WarmWaterTextView;
+            var lineGroup = pageViewHolder.LineGroup;
+            var statusImageView = pageViewHolder.StatusImageView;
 
             name.Text = heatingLoop.Name;
             warmWaterTextView.Text = heatingLoop.WarmWaterTemperature;
@@ -309,7 +323,31 @@
         RecyclerView.ViewHolder CreateHeatingLoopViewHolder(ViewGroup parent, int viewType)
         {
             var view = parent.Inflate(Resource.Layout.view_item_heating_loop);
-            return new HeatingLoopViewHolder(view);
+            return new HeatingLoopPageViewHolder(view);
+        }
+
+        /// <summary>
+        /// Looks up the views of a carousel page once, when the page is created, so that binding
+        /// a recycled page does not search its layout again.
+        /// </summary>
+        class HeatingLoopPageViewHolder : HeatingLoopViewHolder
+        {
+            public readonly TextView TitleTextView;
+            public readonly TextView OutsideTempTextView;
+            public readonly TextView ReturnTempTextView;
+            public readonly TextView WarmWaterTextView;
+            public readonly ImageView LineGroup;
+            public readonly ImageView StatusImageView;
+
+            public HeatingLoopPageViewHolder(View itemView) : base(itemView)
+            {
+                TitleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
+                OutsideTempTextView = itemView.FindViewById<TextView>(Resource.Id.outsideTempTextView);
+                ReturnTempTextView = itemView.FindViewById<TextView>(Resource.Id.returnTempTextView);
+                WarmWaterTextView = itemView.FindViewById<TextView>(Resource.Id.warmWaterTextView);
+                LineGroup = itemView.FindViewById<ImageView>(Resource.Id.lineGroup);
+                StatusImageView = itemView.FindViewById<ImageView>(Resource.Id.statusImageView);
+            }
         }
      
         void StartAnimatingHeatingLoopProgress()
